In the two-player lobby, a player who joins on a controller with no profile name looks exactly like an empty seat. That side's name label is hidden. When both players carry the same profile name, for example two guest profiles, the lobby shows the same name twice and nobody can tell which side is theirs. A joined player should always have a name on screen: a side-based fallback when the profile has none, and a side marker when both names match. Each label should stay in step as players join and leave, and an empty side should still hide its label.

Today `UpdatePlayerName` works on one side at a time and knows nothing beyond its arguments. It picks `Player1Name` or `Player2Name` from `leftSide`. It takes `controller.ProfileName`, or an empty string when the controller is null, writes that into the label through `ChangeLabelText`, and hides the label when the text is null or empty. `OnOpen` calls it twice with null to clear both labels before `base.OnOpen`.

The weak spot is the hide condition. It is `string.IsNullOrEmpty( text )`, so "nobody is here" and "someone is here but has no profile name" end up the same way: no label. The base lobby probably calls this override when a player joins. For a signed-out or profile-less controller, the side then looks unoccupied even though the lobby has accepted the join. The method also cannot notice that the name it is about to show matches the other side. It never sees the other side's controller, so two identical names cannot be told apart.

Both problems need the same thing: the screen has to remember which controller sits on each side. I will keep two fields, `m_leftController` and `m_rightController`. `UpdatePlayerName` stays the single entry point the base class calls, with the same signature, so the override contract does not change. It now stores the controller for the given side and redraws both labels. It redraws both because a change on one side can add or remove the side tag on the other. For example, when the right player leaves, the left player's name loses its "(1)".

The drawing moves into a private `RefreshPlayerName( bool leftSide )`. It reads the stored controller, asks `GetDisplayName` for the text, writes the label, and hides it only when the controller is null. `GetDisplayName` returns an empty string for no controller. It returns "Player 1" or "Player 2" for a controller whose `ProfileName` is null or empty. When the other side's controller has an equal profile name, it appends " (1)" or " (2)". Otherwise it returns the profile name unchanged. Keeping the text rules in one small function means the hide decision and the name decision are no longer tangled together the way they are in the single `HideWindow( controlName, string.IsNullOrEmpty( text ) )` line.

I considered keeping the current method and just swapping the empty text for a fallback before the hide check. That fixes the guest case but not the duplicate case, which needs the other side's state no matter what. It would also leave the method unable to update the opposite label. Storing the controllers is the smallest change that covers both. I am also not touching `ShowButtons`. The join and back prompts are driven by `player2Joined` from the base class and do not depend on names.

`OnOpen` has to change as well. With the new `UpdatePlayerName`, calling it with null for the left side would redraw the right side from whatever controller is still stored from an earlier session. The stale name would flash until the second call. So `OnOpen` now clears both fields directly, then refreshes both labels, then calls `base.OnOpen`, and its comment is reworded to match. `OnClose` clears the fields after `base.OnClose`, so a closed lobby holds no controller references and the next open starts clean either way. This assumes the base class does not call `UpdatePlayerName` after its own close has finished, which is probably so but still has to be checked.

Take an example with left controller profile "Rookie" and right controller profile "". Today the left label shows "Rookie" and the right label is hidden. With the new lines the right label shows "Player 2". With both profiles named "Guest", today both labels read "Guest". With the new lines they read "Guest (1)" and "Guest (2)". If the right player then leaves and the base class calls `UpdatePlayerName( null, false )`, the right label is hidden and the left label goes back to plain "Guest".

Some edge cases. A null `ProfileName` on the other side never matches, because the compared name is known to be non-empty at that point. Two profile-less controllers get "Player 1" and "Player 2", which are already distinct, so no tag is needed. A profile that happens to be named "Player 2" on the left, next to a profile-less right controller, would show the same text twice. That is unlikely enough that I will not add special handling. The labels are still filled through `ChangeLabelText` with a fresh `StringBuilder`, as before, and a hidden label still receives an empty string.

A test should pin down several things. A joined controller with an empty profile name leaves its label visible with the side's fallback text. A null controller hides the label. Equal names on both sides get their side tags, and the tag disappears when either player leaves. Reopening the lobby after a session with two players shows no names until the base class reports new joins.

@@ -15,6 +15,10 @@
 {
     public class CTwoPlayerLobbyScreen : CTwoPlayerLobby
     {
+        // The controller currently shown on each side, or null when that side is empty.
+        private IController m_leftController;
+        private IController m_rightController;
+
         public CTwoPlayerLobbyScreen( CLayerParams param )
             : base( param )
         {
@@ -25,19 +29,56 @@
             RightAvatarTransform = Xna.Matrix.CreateTranslation( -1, 0, 0 );
         }
 
+        #region Player Names
+
+        private void RefreshPlayerName( bool leftSide )
+        {
+            IController controller = leftSide ? m_leftController : m_rightController;
+            string controlName = leftSide ? "Player1Name" : "Player2Name";
+            string text = GetDisplayName( controller, leftSide );
+            ChangeLabelText( controlName, new StringBuilder( text ) );
+            // Only an empty side hides its label; a joined player always has a name on screen.
+            HideWindow( controlName, controller == null );
+        }
+
+        private string GetDisplayName( IController controller, bool leftSide )
+        {
+            if ( controller == null )
+                return "";
+
+            string name = controller.ProfileName;
+            // A controller without a profile still gets a name so the side does not look empty.
+            if ( string.IsNullOrEmpty( name ) )
+                return leftSide ? "Player 1" : "Player 2";
+
+            // When both sides carry the same profile name, tag each with its side number.
+            IController other = leftSide ? m_rightController : m_leftController;
+            if ( other != null && other.ProfileName == name )
+                return name + ( leftSide ? " (1)" : " (2)" );
+
+            return name;
+        }
+
+        #endregion
+
         #region CLayer Overrides
 
         protected override void OnOpen( object param )
         {
-            // Null clears both name labels so names from an earlier session are not shown.
-            UpdatePlayerName( null, true );
-            UpdatePlayerName( null, false );
+            // Forget both sides and clear both name labels so names from an earlier session are not shown.
+            m_leftController = null;
+            m_rightController = null;
+            RefreshPlayerName( true );
+            RefreshPlayerName( false );
             base.OnOpen( param );
         }
 
         protected override void OnClose( bool closingAllLayers )
         {
             base.OnClose( closingAllLayers );
+            // Drop the controllers so a closed lobby holds on to no players.
+            m_leftController = null;
+            m_rightController = null;
         }
 
         public override void Update( TTime elapsed )
@@ -70,11 +111,14 @@
 
         protected override void UpdatePlayerName( IController controller, bool leftSide )
         {
-            string controlName = leftSide ? "Player1Name" : "Player2Name";
-            string text = controller != null ? controller.ProfileName : "";
-            ChangeLabelText( controlName, new StringBuilder( text ) );
-            // An empty or missing profile name hides the label instead of showing a blank one.
-            HideWindow( controlName, string.IsNullOrEmpty( text ) );
+            if ( leftSide )
+                m_leftController = controller;
+            else
+                m_rightController = controller;
+
+            // The other side is refreshed too, since its name may need or lose a side tag.
+            RefreshPlayerName( true );
+            RefreshPlayerName( false );
         }
 
         #endregion
